The restart tests here can only restart the game on a device with the same language it had before. Nothing checks what happens when a player changes the phone's language between two sessions, although the save folder and the server's player both outlive the game. We want a restart on the same save and server to be possible under another device language. There should be checks that the same player signs in, that his progress and options are unchanged, and that titles and labels follow the new language in both directions. Whatever language the test run began with must be back afterwards.

StartWithOwnServer is the helper that makes a restart possible. It keeps one GameServer.Server for the whole test, disposes the previous game and starts StoryScene again on the same save folder. It takes no argument, so every start in a test runs under whatever LANG the process happens to have. A test can change what the server knows between two starts, but it cannot ask for a different device.

That leaves a real situation unchecked. A player's id, options and progress outlive the game, while the language is a property of the device. Someone can create a guest in Korean, switch the phone to Japanese and open the game again. The saved half should stay as it was and the displayed half should change. A mistake in either direction, such as a fresh player being created or old text being kept, passes every restart check that these lines make today.

The smallest way in is an optional language on StartWithOwnServer itself. The existing calls pass nothing and keep compiling. A separate helper for a Japanese start would have to repeat the server reuse, the disposal of the previous game and the three-second wait, and the two copies could drift apart. The point of the new cases is that only the language differs between two starts, so one helper with one extra input states that best.

What an omitted language means needs care. If it meant "leave LANG alone", a plain start after a Japanese one would silently stay Japanese, and a test that goes back to the first language would be wrong without saying so. I therefore record LANG when the test class is constructed and let a start without an argument use that recorded value. Each call then describes its device completely and does not depend on the call before it.

As an example, take a run whose LANG is en_US.UTF-8 and three starts: none given, ja_JP.UTF-8, none given. Under the present lines the middle start cannot be written at all, and all three games see en_US.UTF-8. Under the new lines the three games see en_US.UTF-8, ja_JP.UTF-8 and en_US.UTF-8 again. If LANG is not set in the run, the recorded value is null, and setting an environment variable to null removes it, so the third start again sees no LANG.

The order inside the helper matters a little. LANG changes only after the previous game is disposed and before the next one starts, so no game has its language switched while it is still alive. The variable then stays set for as long as that game runs, because I do not want to rely on the host reading it only once at start. It probably does read it early, but nothing in the helper needs that to be true.

Putting the value back belongs in Dispose. Environment variables are shared by the whole process, and a failing assertion in the middle of a test must not leave Japanese behind for the next one. A finally block in each new test would work too, but Dispose already cleans up after the helper by stopping the server, and it runs whether the test passes or fails. I restore LANG after the play is disposed, for the same reason the helper waits for the previous game to go.

The sign-in with a saved id is currently written out in two tests: tap GameStartGroup/StartBtn and wait five seconds. The new cases need it as well, so it becomes a helper. The two copies differ in one respect. The restart test asserts that the tap found its button, while the diary test ignores the result. The shared helper asserts, so the diary test becomes slightly stricter: if the saved id does not bring up the button, it fails there and not later on some diary label.

The comparison of what a player gets back is also needed more than once. The restart test builds it as a local function returning five strings: the saved id, the background sound flag, the quests, the theme levels and the placed items. I move it unchanged into a static method. The order has to stay the same, because the restart test picks entries 1, 3 and 4 by index for the sound flag, the theme levels and item 331. All five entries are ids, numbers or flags and contain no translated text, so the same array can be compared across languages.

The first new case makes a guest in the run's own language and checks that the title reads 아침 - 집 and that JapanValue is false. It then restarts with ja_JP.UTF-8 and signs in with the saved id. The last GUEST_LOGIN must carry the id from before, the server must still hold exactly that one player, and the saved state must be equal. On the display side the Japanese title picture replaces the Korean one, the top title reads 朝 - 家, and the three diary tabs read 家, ストア and 日記帳.

Counting players on the server is worth its own check. If the language switch made the client sign in as a new guest, the screen could still look right, since a new guest also starts at the morning group. The id check and the single-player check together rule that out. Without them the case would prove only that Japanese text can be shown, not that it is shown to the same person.

The second case is about options. It turns background sound off, leaves the effect sound and the talk speed as they are, closes the panel and restarts twice, first in Japanese and then with no language given. Each time BgSoundFlag must be false, EffectSoundFlag true and TalkSpeed 0.05, while the speed label reads 普通 on the Japanese start and 보통 on the one after it. That pins the distinction I care about: the value is stored, and the word for it is chosen afresh on each start.

Going back matters as much as going over. A client that wrote something language-dependent into the save would pass a one-way case and show Japanese after the return. The second pass of the loop exercises that, and it is also what checks the helper's rule that an omitted language means the original one. The top title is checked on both passes for the same reason: the table text should follow the device along with the options panel.

These cases assume a run whose own LANG leads the game to Korean, and the first one says so by asserting that JapanValue is false before anything else. I leave the slow and fast speed words out of the Japanese checks, because I would have to confirm their text first and the normal speed makes the point already. Beyond the stricter tap in the diary test, the two existing tests I touch keep every assertion they have, and the opening comment of the file gains a sentence about the device language and the order of the cleanup.

@@ -5,7 +5,8 @@
  * GameServer.Server, which survives a game restart, so a change to its player record shows what
  * the client reads at sign-in. The table tests point Application.dataPath at folders whose bundles
  * are missing or altered, and always restore it in finally because the path is process-wide.
- * Dispose disposes the play before stopping the own server.
+ * A start on the own server can name a device language, so one save can be reopened on a device set
+ * to another language. Dispose disposes the play, puts LANG back and then stops the own server.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,24 @@
 		/// Stays null unless StartWithOwnServer runs, and Dispose stops it only in that case.
 		/// </summary>
 		GameServer.Server _server;
+		/// <summary>
+		/// The LANG the test began with. A start that names no language uses it, and Dispose puts it
+		/// back, because environment variables are shared by the whole process.
+		/// </summary>
+		readonly string _lang = Environment.GetEnvironmentVariable("LANG");
 
 		public void Dispose()
 		{
 			_play.Dispose();
+			Environment.SetEnvironmentVariable("LANG", _lang);
 			if (_server != null) _server.Stop();
 		}
 
 		// The web server outlives the game, as the real one does: the game is stopped and started again
 		// with the same save folder while the server keeps its players.
-		Host.Game StartWithOwnServer()
+		// A language such as "ja_JP.UTF-8" starts the game as on a device set to it; without one the
+		// device has the language the test began with, whatever the start before it used.
+		Host.Game StartWithOwnServer(string language = null)
 		{
 			// The server is made and started once per test. Later calls reuse it, players
 			// included.
@@ -46,6 +55,8 @@
 			// The previous game is disposed before the next starts on the same folder, so only one
 			// game runs at a time.
 			if (_play.Game != null) _play.Game.Dispose();
+			// The language changes only between two games, never under a running one.
+			Environment.SetEnvironmentVariable("LANG", language ?? _lang);
 			_play.Game = Host.Game.Start("StoryScene", _play.Dir, _server.Url);
 			_play.Game.Wait(3f);
 			return _play.Game;
@@ -70,6 +81,30 @@
 		static List<string> Rows(List<ItemShopComp> rows)
 		{
 			return rows.Where(r => r.gameObject.activeSelf).Select(r => r.Title.text + " " + r.ProgressLabel.text).ToList();
+		}
+
+		/// <summary>
+		/// Taps the start button a saved id brings up, then waits five seconds for the sign-in
+		/// requests.
+		/// </summary>
+		static void SignInWithSavedId(Host.Game game)
+		{
+			Assert.True(game.Click("GameStartGroup/StartBtn"));
+			game.Wait(5f);
+		}
+
+		/// <summary>
+		/// Gathers the saved id, the sound flag, the quests, the theme levels and the placed items as
+		/// strings, so the state before and after a restart compares as a single array. None of them
+		/// is translated text, so the array also compares across device languages.
+		/// </summary>
+		static string[] SavedState()
+		{
+			RS_ClientUser_Info me = GameManager.Instance.PlayerData;
+			return new[] { GameManager.Instance.SavePlayerData.GetValueString("ID"), GameManager.Instance.BgSoundFlag.ToString(),
+				string.Join(",", me.UserQuestList.Select(q => q.QuestData + ":" + q.Value)),
+				string.Join(",", me.UserThemaList.Select(t => t.PackageID + ":" + t.Level)),
+				string.Join(",", me.UserActiveItemList.Select(a => a.ItemID)) };
 		}
 
 		[Fact]
@@ -83,8 +118,7 @@
 			player.DeadList.AddRange(new[] { 101, 105, 111 });
 			player.BestLiveDay = 4;
 			Host.Game game = StartWithOwnServer();
-			game.Click("GameStartGroup/StartBtn");
-			game.Wait(5f);
+			SignInWithSavedId(game);
 
 			Assert.True(game.Click("DIARY"));
 			game.Wait(0.5f);
@@ -390,29 +424,78 @@
 				Assert.True(game.Click("UISubMsgBox_Group/OkBtn"));
 				game.Wait(0.5f);
 			}
-			// Gathers the saved id, the sound flag, the quests, the theme levels and the placed
-			// items as strings, so the state before and after compares as a single array.
-			Func<string[]> state = () =>
-			{
-				RS_ClientUser_Info me = GameManager.Instance.PlayerData;
-				return new[] { GameManager.Instance.SavePlayerData.GetValueString("ID"), GameManager.Instance.BgSoundFlag.ToString(),
-					string.Join(",", me.UserQuestList.Select(q => q.QuestData + ":" + q.Value)),
-					string.Join(",", me.UserThemaList.Select(t => t.PackageID + ":" + t.Level)),
-					string.Join(",", me.UserActiveItemList.Select(a => a.ItemID)) };
-			};
-			string[] before = state();
+			string[] before = SavedState();
 			// Sound is off, item 331 is placed, and package 1 is at level 2 after its level-up.
 			Assert.Equal(new[] { "False", "331" }, new[] { before[1], before[4] });
 			Assert.Contains("1:2", before[3].Split(','));
 
 			// Same folder and same server. StartBtn signs in with the saved id.
 			game = StartWithOwnServer();
-			Assert.True(game.Click("GameStartGroup/StartBtn"));
-			game.Wait(5f);
+			SignInWithSavedId(game);
 
 			// GUEST_LOGIN must carry the id the save held before the restart.
 			Assert.Equal(before[0], _server.Requests.Last(r => r.Name == "GUEST_LOGIN").Fields["USER_KEY"]);
-			Assert.Equal(before, state());
+			Assert.Equal(before, SavedState());
+		}
+
+		[Fact]
+		public void ASaveReopenedOnAJapaneseDeviceSignsInTheSamePlayerAndShowsJapanese()
+		{
+			Host.Game game = StartWithOwnServer();
+			SignInAsGuest(game);
+			Assert.False(GameManager.Instance.JapanValue);
+			Assert.Equal("아침 - 집", game.Label("TopTitleLabel"));
+			GameServer.Player player = _server.Players.Values.Single();
+			string[] before = SavedState();
+
+			// Same folder and same server, but the device is now set to Japanese.
+			game = StartWithOwnServer("ja_JP.UTF-8");
+			GameScene scene = UnityEngine.Object.FindObjectOfType<GameScene>();
+			Assert.Equal(new[] { true, true, false },
+				new[] { GameManager.Instance.JapanValue, scene.Jar_Title.activeSelf, scene.KOR_Title.activeSelf });
+			SignInWithSavedId(game);
+
+			// A new guest would also start at the morning group, so the id and the server's single
+			// player show that it is still the same one.
+			Assert.Equal(before[0], _server.Requests.Last(r => r.Name == "GUEST_LOGIN").Fields["USER_KEY"]);
+			Assert.Same(player, _server.Players.Values.Single());
+			Assert.Equal(before, SavedState());
+			Assert.Equal("朝 - 家", game.Label("TopTitleLabel"));
+			Assert.True(game.Click("DIARY"));
+			game.Wait(0.5f);
+			Assert.Equal(new[] { "家", "ストア", "日記帳" }, new[] { 1, 2, 3 }.Select(i => game.Label("Sub_List/UIDiaryToggleGroup/Toggle_" + i + "Label")));
+		}
+
+		[Fact]
+		public void TheOptionsHoldWhileTheirLabelsFollowTheDeviceLanguageThereAndBack()
+		{
+			Host.Game game = StartWithOwnServer();
+			SignInAsGuest(game);
+			// Only the background sound is changed; the speed stays at its normal value.
+			foreach (string tap in new[] { "OptionBtn", "BgSoundBtn", "CloseBtn" })
+			{
+				Assert.True(game.Click(tap), tap);
+				game.Wait(0.5f);
+			}
+			string[] before = SavedState();
+			Assert.Equal("False", before[1]);
+
+			// First a Japanese device, then the first language again.
+			foreach (string language in new[] { "ja_JP.UTF-8", null })
+			{
+				bool japanese = language != null;
+				game = StartWithOwnServer(language);
+				SignInWithSavedId(game);
+				GameManager gm = GameManager.Instance;
+				Assert.Equal(japanese, gm.JapanValue);
+				Assert.Equal(before, SavedState());
+				Assert.Equal(new object[] { false, true, 0.05f }, new object[] { gm.BgSoundFlag, gm.EffectSoundFlag, gm.TalkSpeed });
+				Assert.Equal(japanese ? "朝 - 家" : "아침 - 집", game.Label("TopTitleLabel"));
+				// The stored speed is the same; the word for it is the device's.
+				Assert.True(game.Click("OptionBtn"));
+				game.Wait(0.5f);
+				Assert.Equal(japanese ? "普通" : "보통", game.Label("SpeedLabel"));
+			}
 		}
 
 		// ---- the rules these screens rest on
